A memory tag offers only one navigation target, and choosing it selects the tag in its tag editor. Every other tag opens the search panel on its name instead, so for memory tags there is no way to reach that panel from the navigation entries. Please give memory tags a second entry, labelled with the tag name followed by "(Search)", that opens the search panel on the tag's name. The existing entry should stay first and keep selecting the tag in the editor. Other tags should keep their single entry, which already opens the search panel.

`NavigateTo` decides what to do purely from the component type. If the component is a `MemoryTag`, it asks the document manager for an editor and sets `SelectedItem`; for anything else it calls `Searcher.OpenSearch` with the handle name. The `path` argument plays no part in that choice. A memory tag therefore never reaches the search branch, whatever the caller passes, even though searching for the tag's name is just as useful for it as for any other tag.

The other two methods reflect the same limit. `List` returns exactly one `NavigationPath` for a named component, with the handle name and an empty sub-path, and `CanNavigate` accepts a tag only when the path is null or empty. The sub-path is the natural way to tell two targets of one component apart, and this navigator simply does not use it yet. I want to give it one meaningful value rather than invent a separate mechanism.

So I add a `SearchPath` constant with the value "Search", and all three methods agree on it. `List` produces it, `CanNavigate` accepts it and `NavigateTo` acts on it. I could pass the wish through the `parameters` dictionary instead, but a parameter does not show up as an entry that a user can pick, and `CanNavigate` does not receive the dictionary at all. The sub-path is carried by the listed entry itself, so it fits better.

I offer the second entry only when the component is a `MemoryTag`. For any other tag the plain entry already ends in `OpenSearch`, so a second one would do the same thing twice. `CanNavigate` follows the same rule: it takes "Search" for a memory tag and still refuses it for other tags, which keeps it in step with what `List` hands out. The comparison is exact and case-sensitive, because the value is an internal key and not something a user types.

Take a memory tag whose handle name is "Counter". Today `List` gives one entry, "Counter" with an empty sub-path, `CanNavigate` returns false for the path "Search", and `NavigateTo` with that path would still go to the editor. With the change, `List` gives "Counter" with an empty sub-path, then "Counter (Search)" with the sub-path "Search". `CanNavigate` returns true for both sub-paths, and `NavigateTo` with "Search" calls `OpenSearch("Counter", false)`. For a tag named "Speed" that is not a `MemoryTag`, `List` still returns the single entry "Speed".

Existing calls should not notice much. The plain entry stays at index zero with the same name, sub-path and icon, so code that takes the first entry gets what it gets now. A null or empty path on a memory tag still goes to the editor, and so does an unknown path if someone calls `NavigateTo` without asking `CanNavigate` first, because only the exact "Search" value switches to the panel. What does change is that the array can now hold two entries, and code that assumes exactly one probably deserves a quick check. The first constructor argument is probably the text the user sees, which is why the suffix goes there and the tag name stays in front.

The search itself uses `component.Handle.Name`, not the label of the entry, so the "(Search)" suffix never leaks into the query. Both entries load the same 16-pixel icon through their own `GetImage` call. I do not share one image object between them, since I would first have to check that it can safely be shown in two places. The case where `GetEditor` does not return a `TagEditor` stays as it is, with nothing selected, because that is a separate question from offering a second target.

A test should pin down the two entries and their order for a memory tag, and the single entry for another kind of tag. It should also check that `CanNavigate` accepts "Search" only for memory tags and still rejects some other non-empty path. For `NavigateTo`, the useful check is that the "Search" path never asks the document manager for an editor, while an empty path still does. The summaries on the three methods describe the old single-target behaviour, so they have to be updated along with the code.

@@ -14,6 +14,16 @@
     internal class TagNavigator : INavigator
     {
         #region Members
+
+        /// <summary>
+        /// Sub-path of the memory tag entry that opens the search panel instead of the editor
+        /// </summary>
+        const string SearchPath = "Search";
+
+        /// <summary>
+        /// Text that follows the handle name in the entry for the search panel
+        /// </summary>
+        const string SearchNameSuffix = " (Search)";
 
         /// <summary>
         /// The document manager
@@ -48,36 +58,50 @@
             return tag.Category != Core.Tags.TagCategory.System;
         }
         /// <summary>
-        /// Accepts only tags with a null or empty path, which matches the empty sub-path that List
-        /// produces.
+        /// Accepts only tags, and only the sub-paths that List produces for them: a null or empty
+        /// path for every tag, and the search sub-path for a MemoryTag.
         /// </summary>
         public bool CanNavigate(Core.IApplicationComponent component, string path)
         {
             // Check component
             if (component is Core.Tags.ITag == false) return false;
 
-            return string.IsNullOrEmpty(path);
+            // The tag itself
+            if (string.IsNullOrEmpty(path)) return true;
+
+            // The search entry exists for memory tags only
+            return component is Implementation.Tags.MemoryTag && path == SearchPath;
         }
 
         /// <summary>
-        /// Returns an empty array for a null component or a handle without a name. Otherwise it
-        /// returns one entry holding the handle name, an empty sub-path and a 16-pixel icon.
+        /// Returns an empty array for a null component or a handle without a name. Otherwise the
+        /// first entry holds the handle name, an empty sub-path and a 16-pixel icon. A MemoryTag
+        /// gets a second entry, with the search sub-path, that leads to the search panel.
         /// </summary>
         public NavigationPath[] List(Core.IApplicationComponent component)
         {
             // Check
             if (component ==null || component.Handle?.Name == null) return new NavigationPath[0];
 
-            return new NavigationPath[]
+            var entries = new List<NavigationPath>
             {
                 // Return the way to list the tag
                 new NavigationPath(component.Handle.Name, string.Empty, AssemblyResourceLoader.GetImage("Cognex.Designer.IDE.Resources.Icons.Object.16.png", 16)),
             };
+
+            // The first entry of a memory tag leads to the editor, so offer the search panel as well
+            if (component is Implementation.Tags.MemoryTag)
+            {
+                entries.Add(new NavigationPath(component.Handle.Name + SearchNameSuffix, SearchPath, AssemblyResourceLoader.GetImage("Cognex.Designer.IDE.Resources.Icons.Object.16.png", 16)));
+            }
+
+            return entries.ToArray();
         }
 
         /// <summary>
         /// A MemoryTag is shown by selecting it in the TagEditor its owner gets from the document
-        /// manager. Any other component opens the search panel on its handle name instead.
+        /// manager, unless the path is the search sub-path. In that case, and for any other
+        /// component, the search panel opens on the handle name instead.
         /// </summary>
         public void NavigateTo(Core.IApplicationComponent component, string path, NavigationParameterDictionary parameters = null)
         {
@@ -86,7 +110,7 @@
 
             // The editor lookup passes true as its third argument. If the result is not a
             // TagEditor, the cast gives null and nothing is selected.
-            if (tag != null)
+            if (tag != null && path != SearchPath)
             {
                 // Find open editor
                 var te = this.documentManager.GetEditor(tag.Owner, string.Empty, true) as Documents.Internal.TagEditor;
@@ -96,7 +120,7 @@
             }
             else
             {
-                // Not an implementation tag, open the search panel
+                // Not an implementation tag, or its search entry was chosen, open the search panel
                 Search.Searcher.OpenSearch(component.Handle.Name, false);
             }
         }
